The text and decimal field readers for a task only work for fields outside tables. For a line-item column they return null even when the cells are filled, so anyone reading such a cell has to fetch the whole form value and unpack it. There is also no ready way to learn which table rows hold a given field, although a row id is needed to read any cell. Let callers read a table cell as text or decimal by its row, and get the row ids present for a field. Existing calls must keep their results.

GetTextByFieldId and GetDecimalByFieldId are thin wrappers: each passes only the field id to GetFormValueByFieldId and takes Text or Decimal from what comes back. The lookup underneath already takes an optional rowId and compares it with the RowId of each form value. Since the wrappers never supply one, it is always null, and a null rowId matches only values outside table rows. The ability to address a cell exists one level down and is lost in the two convenience methods.

The result is misleading rather than loud. Suppose the form holds field 7 twice, in row 1 with Decimal 12.5 and in row 2 with Decimal 3, and nowhere outside a table. GetDecimalByFieldId(task, 7) gives null today, which looks exactly like an empty field. With the row passed through, asking for field 7 in row 2 gives 3 and in row 1 gives 12.5, while the call without a row still gives null. For a plain field 5 outside any table with Text "A-1", the text reader returns "A-1" both before and after, because the omitted row is still null.

The natural shape is the one the lookup already uses: a trailing optional rowId that defaults to null. I prefer that to separate cell-reading methods, because the two wrappers would otherwise need near copies that differ by one argument, and the three readers would no longer line up. I also don't want the plain call to fall back to the first table row when nothing is found outside tables. That would turn a null that callers may depend on into an arbitrary cell value.

The second half of the need is knowing which rows to ask for. The purchase order import already reads item description, quantity and price with a row id in hand, so working per row is a real pattern in this program. A small method next to the lookup can answer it from the same form values: keep those with the requested field id and a row id, take the ids, drop repeats. It belongs here because it applies the same field match as the lookup, so every id it returns is one the lookup can resolve.

There are a few edge cases to settle. A task without a form should give an empty array, so the result can go straight into a loop. A null task should throw ArgumentNullException, as the lookup does. If the same field and row appear twice, the row is listed once, which fits the lookup taking the first match. A cell that is present but has no text still counts as a row, because the question is where the field occurs and not whether it is filled; the method's comment should say so. Ids come out in the order the form lists them, since sorting would hide the order of the line items.

I leave the meaning of Text and Decimal alone. The purchase order import takes cell values through GetText and GetObject on the form value, and those probably format other kinds of field differently, so I don't treat the extended wrappers as a drop-in replacement there. Moving that code over would be a separate decision, and it would need a check of how those members behave.

Compatibility is mostly a matter of the default value. Source calls with a task and a field id compile as they do now and pass null down, just as the lookup's own default does today. The added parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. The comments on the lookup also deserve a touch: its returns tag is empty, and the row parameter does not say what leaving it out means, which is the very rule the wrappers now expose.

Tests should pin down the field 7 example: null without a row, 12.5 and 3 with rows 1 and 2, and null for a row 3 that does not exist. The row listing should give 1 and 2 for that form, an empty array for field 5, an empty array when the form is null, and a single entry when a row is repeated. One more case should hold a field both outside a table and inside one, to show that the plain call still picks the outer value.

@@ -66,9 +66,10 @@
         /// </summary>
         /// <param name="task">заявка</param>
         /// <param name="fieldId">ID поля</param>
-        public static string GetTextByFieldId(this TaskWithNotes task, int fieldId)
+        /// <param name="rowId">ID строки таблицы; null - поле вне таблицы</param>
+        public static string GetTextByFieldId(this TaskWithNotes task, int fieldId, int? rowId = null)
         {
-            return task.GetFormValueByFieldId(fieldId)?.Text;
+            return task.GetFormValueByFieldId(fieldId, rowId)?.Text;
         }
 
         /// <summary>
@@ -76,9 +77,10 @@
         /// </summary>
         /// <param name="task">заявка</param>
         /// <param name="fieldId">ID поля</param>
-        public static decimal? GetDecimalByFieldId(this TaskWithNotes task, int fieldId)
+        /// <param name="rowId">ID строки таблицы; null - поле вне таблицы</param>
+        public static decimal? GetDecimalByFieldId(this TaskWithNotes task, int fieldId, int? rowId = null)
         {
-            return task.GetFormValueByFieldId(fieldId)?.Decimal;
+            return task.GetFormValueByFieldId(fieldId, rowId)?.Decimal;
         }
 
         /// <summary>
@@ -86,16 +88,36 @@
         /// </summary>
         /// <param name="task">Lorlerex task</param>
         /// <param name="fieldId">Field id</param>
-        /// <param name="rowId">Table row id</param>
-        /// <returns></returns>
+        /// <param name="rowId">Table row id; null for a field outside tables</param>
+        /// <returns>The form value, or null when the task has no such field or row</returns>
         public static FormValue GetFormValueByFieldId(this TaskWithNotes task, int fieldId, int? rowId = null)
         {
             if (task ==null)
                 throw new ArgumentNullException(nameof(task));
             
             // A null rowId matches only values outside table rows, so table cells need their row
-            // id. The first match wins if ids repeat.
+            // id (see GetRowIdsByFieldId). The first match wins if ids repeat.
             return task.Form?.FirstOrDefault(m => m.Field.Id == fieldId && m.RowId == rowId);
+        }
+
+        /// <summary>
+        /// Get ids of the table rows that contain the field
+        /// </summary>
+        /// <param name="task">Lorlerex task</param>
+        /// <param name="fieldId">Field id of a table column</param>
+        /// <returns>Row ids in form order without repeats; empty if the field is in no table row</returns>
+        public static int[] GetRowIdsByFieldId(this TaskWithNotes task, int fieldId)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            // A row counts as soon as the form has a value object for the field in it, even if
+            // that value is empty. Values outside table rows have no row id and are left out.
+            return task.Form?
+                .Where(m => m.Field.Id == fieldId && m.RowId.HasValue)
+                .Select(m => m.RowId.Value)
+                .Distinct()
+                .ToArray() ?? new int[0];
         }
 
         /// <summary>
